The notifications tweak writes its ContentDeliveryManager value names exactly as typed, and its own comment admits that a misspelt name quietly creates a new, useless registry value instead of failing. The tweak then reports success while the real tip or suggestion setting is never touched. A malformed value name should be rejected with a clear message naming the bad value and the expected shape.

Writes returns a fixed array of RegWrite entries, one for ToastEnabled under PushNotifications and four under ContentDeliveryManager. All five value names are hand-typed strings such as "SubscribedContent-338389Enabled". The doc comment above Writes says it plainly: Windows matches these names exactly, so a misspelling does not fail, it creates a separate value. Nothing catches it. The tweak would apply, probably report success, and the lock-screen tips or suggested-app panel would stay on. A user would then reasonably blame the tweak for "not working", with nothing pointing at the cause.

I want the mistake to surface as an error that says exactly what is wrong. The names are not arbitrary. Every SubscribedContent value follows the shape "SubscribedContent-" plus a numeric id plus "Enabled", and the only other ContentDeliveryManager name used is SystemPaneSuggestionsEnabled. So I can check each name against that shape when the array is built. A private static helper, ContentValue, wraps each ContentDeliveryManager name and returns it unchanged when it is valid. Otherwise it throws InvalidOperationException naming the offending value, the tweak class and the two accepted forms. I use InvalidOperationException rather than ArgumentException because this is a defect in the tweak's own definition, not bad input from a caller. The regex sits in a static readonly field beside the key constants and uses [0-9] rather than \d, so non-ASCII digits cannot slip through. It needs a System.Text.RegularExpressions import.

I considered a fixed allow-list of the three known ids instead of a pattern. That would catch digit typos too, but it would turn every future suggestion setting into a two-place edit, and the list would just repeat the literals it is meant to check. The shape check catches the common slips: a dropped "d" in "Enabled", a transposed letter in "SubscribedContent", a missing hyphen. It deliberately accepts any numeric id, so a wrong digit still gets through. That limit is worth stating in the comment rather than pretending the check is complete. ToastEnabled stays a plain literal because it is a single fixed name under a different key.

For valid names nothing changes. "SubscribedContent-338389Enabled" passes through ContentValue and the array holds the same five writes, with the same kinds, values and order as now. "SubscribedContent-338389Enable" would currently produce a sixth-style stray DWord called exactly that. Under the new lines, Writes throws instead, with a message beginning "'SubscribedContent-338389Enable' is not a recognised ContentDeliveryManager value name". Because the throw happens inside Writes, the base class probably surfaces it through whatever apply or preview path calls Writes. Whether TweakBase turns it into a user-facing failure still has to be checked. The doc comment on Writes must change, since its "instead of failing" is no longer true.

A test should build the writes from a default context and assert five entries come back without throwing. A second test should call the validation with a malformed name such as "SubscribedContent-1Enable" and with "SystemPaneSuggestionEnabled", and assert both throw InvalidOperationException with the bad name in the message.

@@ -1,5 +1,6 @@
 using Quarinix.Core.Win;
 using Microsoft.Win32;
+using System.Text.RegularExpressions;
 
 namespace Quarinix.Core.Tweaks;
 
@@ -17,6 +18,9 @@
     private const string Push = @"Software\Microsoft\Windows\CurrentVersion\PushNotifications";
     private const string Content = @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
 
+    private static readonly Regex SubscribedContentName =
+        new(@"^SubscribedContent-[0-9]+Enabled$", RegexOptions.CultureInvariant);
+
     public override string Id => "notifications-off";
     public override string Name => "Silence Windows notifications and tips";
     public override TweakCategory Category => TweakCategory.System;
@@ -30,15 +34,26 @@
         "own apps' sounds are unaffected.";
 
     /// <summary>
-    /// All five are DWord 0. Value names are matched exactly, so a misspelt SubscribedContent name
-    /// creates a new, separate value instead of failing.
+    /// All five are DWord 0. Value names are matched exactly, so every ContentDeliveryManager name
+    /// goes through ContentValue, which rejects a malformed name instead of letting it create a new,
+    /// separate value. A wrong numeric id is still shaped correctly and is not caught.
     /// </summary>
     protected override IReadOnlyList<RegWrite> Writes(TweakContext ctx) => new[]
     {
         new RegWrite(RegRoot.HKCU, Push, "ToastEnabled",                    RegistryValueKind.DWord, 0u),
-        new RegWrite(RegRoot.HKCU, Content, "SubscribedContent-338389Enabled", RegistryValueKind.DWord, 0u),
-        new RegWrite(RegRoot.HKCU, Content, "SubscribedContent-338393Enabled", RegistryValueKind.DWord, 0u),
-        new RegWrite(RegRoot.HKCU, Content, "SubscribedContent-353694Enabled", RegistryValueKind.DWord, 0u),
-        new RegWrite(RegRoot.HKCU, Content, "SystemPaneSuggestionsEnabled",    RegistryValueKind.DWord, 0u),
+        new RegWrite(RegRoot.HKCU, Content, ContentValue("SubscribedContent-338389Enabled"), RegistryValueKind.DWord, 0u),
+        new RegWrite(RegRoot.HKCU, Content, ContentValue("SubscribedContent-338393Enabled"), RegistryValueKind.DWord, 0u),
+        new RegWrite(RegRoot.HKCU, Content, ContentValue("SubscribedContent-353694Enabled"), RegistryValueKind.DWord, 0u),
+        new RegWrite(RegRoot.HKCU, Content, ContentValue("SystemPaneSuggestionsEnabled"),    RegistryValueKind.DWord, 0u),
     };
+
+    private static string ContentValue(string name)
+    {
+        if (name == "SystemPaneSuggestionsEnabled" || SubscribedContentName.IsMatch(name))
+            return name;
+
+        throw new InvalidOperationException(
+            $"'{name}' is not a recognised ContentDeliveryManager value name in {nameof(NotificationsTweak)}; " +
+            "expected 'SubscribedContent-<number>Enabled' or 'SystemPaneSuggestionsEnabled'.");
+    }
 }
